The tests of the gateway balance depend on where they run. Two of them never settle the culture, so the one expecting "987,50" can fail on a machine that is not Hungarian, and the refusal of an unknown key may pass for the wrong reason. The small gateway used in one test breaks when a connection closes before its request is complete, and nobody notices if it never finishes answering. Make these tests give the same result on any machine, and also cover balances ending the reply with two decimals or with none.

Three tests press the balance link of DirectSmsDialog, and only one of them takes care of the culture. BalanceLinkShowsTheGatewaysBalanceOfTheApiKey switches the thread to hu-HU inside Forms.Run and puts the old culture back in a finally block. Its own comment gives the reason: the dialog reads the gateway's number with a decimal comma, as on the Hungarian machines it was made for. The other two press the same link and leave the thread as they find it.

For ABalanceThatEndsTheGatewaysReplyIsShown this is a real hole, because it compares the label with the literal "987,50". On a machine set to Hungarian that holds. On one set to en-US the gateway's "987.5" goes through a dialog that expects a decimal comma, and the label probably ends up with a decimal point, another number or a warning. Whichever it is, the failure says something about the machine and nothing about the dialog.

The unknown key test is subtler. It expects exactly one message box and "-" in the label, neither of which contains a decimal separator, so it looks independent of culture. But a number the dialog cannot read under a foreign culture might be refused in the same way, and the test could not tell that from a refused key. Running it under the culture the dialog is meant for removes that doubt, and the expected result stays as it is.

The obvious remedy is to copy the switch and the finally block into both tests. That would leave three copies of the same few lines, and a fourth balance test could forget them again just as easily. I prefer one small helper, InHungarianCulture, which takes an action, switches the current thread, runs the action and restores the culture even when an assertion throws. The explanation of why Hungarian matters then stands in one place too.

The helper has to be called inside Forms.Run and not around it. CurrentCulture belongs to a thread, and Forms.Run probably gives the forms a thread of their own, in which case a switch made outside would never reach the dialog. The existing test already switches inside, so I keep that order. For the two tests that lack it, the nested form Forms.Run(() => InHungarianCulture(() => ...)) leaves the bodies at their present indentation.

While moving the switch I also want to close a smaller gap in it. The constructor CultureInfo("hu-HU") accepts the user's regional overrides when hu-HU is the culture of the machine, so somebody who has customised the decimal symbol would get that symbol in the tests. Passing false as the second argument asks for the plain hu-HU settings. The expected texts "4 321,50" and "987,50" are written for those settings, so this makes the tests steadier without altering what they demand.

The second weakness is in the hand-made gateway. It accepts one connection and reads header lines with while (reader.ReadLine().Length > 0). ReadLine returns null once the stream has ended, so a connection that closes before the blank line makes the loop dereference null. The exception ends the background task, the listener stays open with nobody accepting, and the real lookup then waits for an answer that never comes. Anything on the machine that touches a freshly opened loopback port can cause this.

Merely tolerating the null would not be enough. If the loop stopped on null and went on to write, the reply would go to a connection that has already gone, and the lookup would still be left without one. So the gateway should pass over such a connection and accept the next. I read until the line is null or empty: null means the request was cut off and the loop goes round again, an empty string means the headers are complete and the reply is written.

Two inputs show the difference. A connection that opens and closes at once gives null on the first read; today that is a NullReferenceException in the task, while the new loop disposes the connection and waits again. A proper request gives its request line, its headers and then "", after which both versions send the reply. The new loop ends there, because answered becomes true once the write has returned.

A loop that keeps accepting must not outlive its test. If no full request ever arrives, the finally block still calls gateway.Stop(), which makes the pending accept throw and so ends the task. The normal path needs a tighter check as well: answer.Wait(5000) returns a bool that nobody looks at, so a gateway that is still busy after five seconds passes in silence. Asserting on that result, with a short message, makes it visible. An exception inside the task already surfaces through Wait and continues to do so.

The third matter is coverage. The test is about a balance that forms the very end of the reply, which is where a reader searching for a following separator is likely to slip. Today it tries only "987.5". I turn it into a theory that keeps this case and adds "12.25", which has two decimals already, and "7", which has no decimal point and is a single character long. The expected labels are "987,50", "12,25" and "7,00", following the two decimals that both existing expectations show.

Different balances mean the reply can no longer carry a fixed length. The header says Content-Length: 13, which is right for "balance=987.5" and happens to be right for "balance=12.25", but "balance=7" is only 9 bytes. With 13 announced and the connection closed after 9, the client could treat the body as truncated, and the case would fail because of the gateway. Taking the length from the body corrects this; the text is plain ASCII, so characters and bytes agree in number.

I considered further replies, such as an empty body, a negative balance or text in place of a number. I leave them out, because these tests do not establish what the dialog should do with them, and an expectation I made up would fix behaviour that nobody has decided. The three chosen values rest only on what the existing assertions already demand. For the same reason I do not touch the dialog or ask it to read numbers independently of culture; that would be a decision about the program, not about its tests.

What should be pinned down afterwards is simple. Each balance case must show its exact label with no message box, the unknown key must still give one warning and "-", and the first balance test must still find "4 321,50". To check the culture part, the three tests should be run once on a machine or session with an English culture, since a Hungarian one hides the very problem this is about. No present check is dropped or loosened along the way.

@@ -36,6 +36,26 @@
         static int NewPartner(string name)
         {
             return Convert.ToInt32(Db.Scalar("INSERT INTO Partner (Name) VALUES (@p0) SELECT CAST(SCOPE_IDENTITY() AS int)", name));
+        }
+
+        // Runs the action as on the Hungarian machines the dialogs were made for: the balance lookup reads the
+        // gateway's number with a decimal comma, whatever the culture of the machine that runs the tests.
+        // To be called inside Forms.Run, because the culture belongs to the thread.
+        static void InHungarianCulture(Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // hu-HU formats with a space as group separator and a comma as decimal separator. The
+            // false leaves out any regional settings that the user of the machine has customised.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU", false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restores the old culture so later tests are not affected.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         static int SmsCount()
@@ -128,13 +148,7 @@
         {
             Forms.Run(() =>
             {
-                // The dialog reads the gateway's "1234.5" with a decimal comma, as on the Hungarian machines it was made for.
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // Switches to the hu-HU culture, which formats with a space as group separator and
-                // a comma as decimal separator. The finally block restores the old culture so
-                // later tests are not affected.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
-                try
+                InHungarianCulture(() =>
                 {
                     using (DirectSmsDialog form = new DirectSmsDialog(string.Empty))
                     {
@@ -148,33 +162,45 @@
                         Assert.Empty(Forms.ClosingMessages(() => Forms.Call(form, "balanceLinkLabel_LinkClicked", null, null)));
                         Assert.Equal("4 321,50", Forms.Get<DecimalLabel>(form, "balanceDecimalLabel").Text);
                     }
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
-            });
-        }
-
-        [Fact]
-        public void ABalanceThatEndsTheGatewaysReplyIsShown()
+                });
+            });
+        }
+
+        // The balance is the last thing in the reply: with one decimal, with two, and as a single
+        // digit without any.
+        [Theory]
+        [InlineData("987.5", "987,50")]
+        [InlineData("12.25", "12,25")]
+        [InlineData("7", "7,00")]
+        public void ABalanceThatEndsTheGatewaysReplyIsShown(string balance, string shown)
         {
             // A gateway that answers the balance alone, reached as the proxy for this one request.
             System.Net.Sockets.TcpListener gateway = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             gateway.Start();
             System.Threading.Tasks.Task answer = System.Threading.Tasks.Task.Run(() =>
             {
-                // Accepts the single request that the balance lookup sends.
-                using (System.Net.Sockets.TcpClient client = gateway.AcceptTcpClient())
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(client.GetStream()))
-                {
-                    // Reads the request's header lines until the blank line that ends them, so the
-                    // reply is only sent after the full request has arrived.
-                    while (reader.ReadLine().Length > 0) { }
-                    // The body "balance=987.5" is 13 ASCII bytes, which matches Content-Length.
-                    // Connection: close ends the reply with the balance as its last bytes.
-                    byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 13\r\nConnection: close\r\n\r\nbalance=987.5");
-                    client.GetStream().Write(reply, 0, reply.Length);
+                // Accepts connections until one of them has brought a full request, which is the
+                // one that the balance lookup sends.
+                bool answered = false;
+                while (!answered)
+                {
+                    using (System.Net.Sockets.TcpClient client = gateway.AcceptTcpClient())
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(client.GetStream()))
+                    {
+                        // Reads the request's header lines until the blank line that ends them, so the
+                        // reply is only sent after the full request has arrived.
+                        string line = reader.ReadLine();
+                        while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
+                        // No blank line came: the connection was closed before its request was
+                        // complete, so the gateway waits for the next one.
+                        if (line == null) continue;
+                        // The body is plain ASCII, so its length in characters is the Content-Length.
+                        // Connection: close ends the reply with the balance as its last bytes.
+                        string body = "balance=" + balance;
+                        byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                        client.GetStream().Write(reply, 0, reply.Length);
+                        answered = true;
+                    }
                 }
             });
             System.Net.IWebProxy proxy = System.Net.WebRequest.DefaultWebProxy;
@@ -183,7 +209,7 @@
             System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:" + ((System.Net.IPEndPoint)gateway.LocalEndpoint).Port);
             try
             {
-                Forms.Run(() =>
+                Forms.Run(() => InHungarianCulture(() =>
                 {
                     using (DirectSmsDialog form = new DirectSmsDialog(string.Empty))
                     {
@@ -191,12 +217,12 @@
                         Forms.Get<TextBox>(form, "apibipTextBox").Text = "rovid";
                         Forms.Get<TextBox>(form, "urlbipTextBox").Text = "http://api.bipkampany.hu";
                         Assert.Empty(Forms.ClosingMessages(() => Forms.Call(form, "balanceLinkLabel_LinkClicked", null, null)));
-                        Assert.Equal("987,50", Forms.Get<DecimalLabel>(form, "balanceDecimalLabel").Text);
+                        Assert.Equal(shown, Forms.Get<DecimalLabel>(form, "balanceDecimalLabel").Text);
                     }
-                });
+                }));
                 // Gives the listener task up to 5 seconds to finish writing before the listener is
-                // stopped.
-                answer.Wait(5000);
+                // stopped. A task that is still busy after that fails the test.
+                Assert.True(answer.Wait(5000), "The gateway has not finished its answer.");
             }
             finally
             {
@@ -208,7 +234,9 @@
         [Fact]
         public void BalanceOfAnUnknownApiKeyIsRefusedWithAWarning()
         {
-            Forms.Run(() =>
+            // In the culture the dialog expects, so the warning is about the key and not about a
+            // number that could not be read.
+            Forms.Run(() => InHungarianCulture(() =>
             {
                 using (DirectSmsDialog form = new DirectSmsDialog(string.Empty))
                 {
@@ -220,7 +248,7 @@
                     Assert.Single(Forms.ClosingMessages(() => Forms.Call(form, "balanceLinkLabel_LinkClicked", null, null)));
                     Assert.Equal("-", Forms.Get<DecimalLabel>(form, "balanceDecimalLabel").Text);
                 }
-            });
+            }));
         }
 
         [Fact]
